The donate request popup rebuilds its whole product list every time a level-up ends, even when the new level unlocks nothing and changes no quantity. Each rebuild throws away the product the player has already picked, so a level-up during the popup forces the player to pick again for no reason. The level-up listener is also never dropped when the popup closes, so closed or reopened popups keep refilling. A level-up should refill the list only when the products on offer or their quantities actually change, and a closed popup should stop reacting.

Right now the popup subscribes `Player_LevelupUpdateHandler` to `_trainingManager.OnLevelupEnds` in `Open`, and that handler simply calls `RefershElements`. The refill clears `products`, sets `requestedProduct` to null, walks every instance of the "product" model, builds a `Requirement` for each one, keeps those whose `unlockLevel` is at or below `_player.level` and whose `isProduct` flag is set, sorts the list and assigns it to `list.data`. So every level-up, whatever it brings, means a full rebuild and a lost selection.

Clearing the selection on a real rebuild is deliberate, and the comment says why: the `Requirement` objects are new after a refill, so a pick made against the old list must not be accepted. I keep that rule. The weakness is that the rebuild is unconditional. Levelling from 5 to 6 when no product has `unlockLevel` 6 leaves the offer identical, yet the player who had selected wheat loses it and gets the "product_not_selected" alert on accept.

The second weakness is in `Closed`. It removes the `list.Change` handler but never removes the `OnLevelupEnds` handler. Since `Closed` calls `list.Invalidate(true)` rather than destroying anything, the popup is probably reused, and each `Open` then adds another level-up handler on top of the old ones. A level-up while the popup is closed still reaches `RefershElements` and pushes data into a list nobody sees.

There is a third, smaller gap: the level-up handler is live from `Open`, but the list is first filled in `OnAddTransitionCompleted`. A level-up ending during the opening transition fills the list early, and the transition then fills it again anyway.

My plan is to remember what the list was last filled with and let a level-up refill only when that differs. The natural thing to remember is, for each offered product, its script variable name and the count it was built with, since those two are exactly the inputs of `new Requirement(varName, count)`. A `Hashtable` from variable name to count does this with what the file already uses from `System.Collections`. `RefershElements` records each entry as it adds a product, and clears the table at the start next to `products.Clear()`.

To avoid writing the unlock filter twice, I move the per-product work into a helper that reads `@unlockLevel` and `@productionLevel`, computes the count through `CalculateCount`, builds the `Requirement` and returns it when the product is offered, or null when it is not, handing the count back through an `out` parameter. The comment about when a product is offered moves with that filter. `RefershElements` keeps its own loop over `GetAllInstancesOfModel("product")` in the same order, so the items go into `products` in the same sequence as today and the sort sees the same input; ties in `ProductSorter` come out as they do now.

The level-up handler then asks whether the offer changed. That check walks the instances again through the same helper, counts the offered ones, and returns true as soon as an offered name is missing from the table or carries a different count; at the end it returns true if the number offered differs from the table's size, which catches products that are no longer offered. If nothing changed, the list, `products` and `requestedProduct` are left alone. If anything changed, it calls `RefershElements` exactly as before, selection clearing included.

I considered merging instead: keeping the existing `Requirement` instances and appending only new ones so the selection survives even an unlock. I decided against it because the list's own highlight probably resets when `list.data` is assigned, and keeping `requestedProduct` alive behind an unhighlighted list would let the player accept something they cannot see selected. Skipping the refill when nothing changed is safe regardless of how the list renders, since the list is not touched at all.

For the opening transition I add a flag that `Open` resets and `RefershElements` sets after assigning `list.data`. The level-up handler returns early while it is false, because the first fill in `OnAddTransitionCompleted` reads `_player.level` at that moment and so already reflects the new level. `Closed` removes the `OnLevelupEnds` handler with the same delegate construction that `Open` uses to add it, mirroring how `list.Change` is already handled.

Two examples. Suppose the player is level 5, wheat has `unlockLevel` 1 and `productionLevel` "1", so it is offered with count 10, and the player has selected it. A level-up to 6 that unlocks nothing: today the list is rebuilt and `requestedProduct` becomes null; with the new lines the table still holds wheat with 10, every offered name matches, the numbers agree, and the selection stays. Now suppose some product has `unlockLevel` 6: today and afterwards alike the list is rebuilt and the selection cleared, because the new name is not in the table.

Edge cases: if a script changes a product's `@productionLevel` from "1.5" to "2" at level-up, its count goes from 3 to 1, the comparison sees the difference and the list is refilled with the new quantity. If the model returned a name twice, the table would hold it once while the count of offered entries would be higher, so the check reports a change and falls back to the full refill, which is today's behaviour. The class header comment has to say that a level-up refills only when the offer changes.

A test should open the popup, select wheat, trigger a level-up that unlocks nothing and check that accepting still reports wheat; then trigger one that unlocks a product and check the list contains it and accept shows the alert. Another should close the popup, level up, and confirm the list is not refilled. The existing test that clicks wheat by its index in `list.data` keeps working, since the initial fill and its order are unchanged.

@@ -2,7 +2,8 @@
  * Builds a pick list of the products the player has unlocked and reports the one the player
  * selects when the accept button is pressed. Each product is wrapped as a Requirement whose
  * quantity comes from its production level. The list is filled once the open transition finishes,
- * and again whenever a level-up ends, since a new level can unlock more products. Selection
+ * and again when a level-up ends and changes which products are offered or their quantities; a
+ * level-up that changes neither leaves the list and the selection alone. Selection
  * arrives through the list's Change event and is held in requestedProduct until accept.
  */
 using System;
@@ -20,15 +21,21 @@
 	private const string LevelFourProductionCount = "1.8";
 	private const string LevelFiveProductionCount = "2";
 	Requirement requestedProduct;
+	// Count each offered product was built with at the last fill, keyed by its script variable name.
+	Hashtable offeredCounts;
+	// False until the list is filled after the open transition; level-ups before that are ignored.
+	bool listFilled;
 
 	void Awake() {
 		products = new ArrayList();
+		offeredCounts = new Hashtable();
 	}
 	public override void Open(object data = null) {
 		base.Open(data);
 
 		list.Change += new ListEvent.ListEventHandler(List_ChangedHandler);
 		_trainingManager.OnLevelupEnds += new TrainingManager.LevelupEndsHandler(Player_LevelupUpdateHandler);
+		listFilled = false;
 	}
 	protected override void OnAddTransitionCompleted() {
 		base.OnAddTransitionCompleted();
@@ -38,23 +45,39 @@
 	}
 	protected void RefershElements() {
 		products.Clear();
+		offeredCounts.Clear();
 
 		// Cleared so that a selection made before a refill cannot be accepted after the list is
 		// rebuilt.
 		requestedProduct = null;
-		// A product is offered only when its unlockLevel is at or below the player's level and its
-		// isProduct flag is set.
 		foreach(string varName in _scriptEngine.GetAllInstancesOfModel("product")) {
-			int unlockLevel = (int)_scriptEngine.GetVariable("@unlockLevel", new ExecutionContext(varName)).AsInt;
-			string productionLevel = (string)_scriptEngine.GetVariable("@productionLevel", new ExecutionContext(varName)).AsString;
-			Requirement requirement = new Requirement(varName, CalculateCount(productionLevel));
+			int count;
+			Requirement requirement = CreateOffer(varName, out count);
 
-			if(unlockLevel <= _player.level && requirement.product.isProduct == true) {
+			if(requirement != null) {
 				products.Add(requirement);
+				offeredCounts[varName] = count;
 			}
 		}
 		products.Sort(new ProductSorter());
 		list.data = products;
+		listFilled = true;
+	}
+	/// <summary>
+	/// Returns the requirement offered for the product, or null when it is not offered. A product is
+	/// offered only when its unlockLevel is at or below the player's level and its isProduct flag is
+	/// set. The quantity it was built with is handed back in count.
+	/// </summary>
+	private Requirement CreateOffer(string varName, out int count) {
+		int unlockLevel = (int)_scriptEngine.GetVariable("@unlockLevel", new ExecutionContext(varName)).AsInt;
+		string productionLevel = (string)_scriptEngine.GetVariable("@productionLevel", new ExecutionContext(varName)).AsString;
+		count = CalculateCount(productionLevel);
+		Requirement requirement = new Requirement(varName, count);
+
+		if(unlockLevel <= _player.level && requirement.product.isProduct == true) {
+			return requirement;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Maps the production level text to a quantity, with fewer units for higher levels: "1.5"
@@ -71,7 +94,31 @@
 		}
 	}
 	private void Player_LevelupUpdateHandler() {
-		RefershElements();
+		// The first fill after the open transition already reads the new level.
+		if(!listFilled) {
+			return;
+		}
+		if(OfferChanged()) {
+			RefershElements();
+		}
+	}
+	/// <summary>
+	/// True when the offered products, or their quantities, differ from those the list was last
+	/// filled with.
+	/// </summary>
+	private bool OfferChanged() {
+		int offered = 0;
+		foreach(string varName in _scriptEngine.GetAllInstancesOfModel("product")) {
+			int count;
+			if(CreateOffer(varName, out count) == null) {
+				continue;
+			}
+			offered++;
+			if(!offeredCounts.ContainsKey(varName) || (int)offeredCounts[varName] != count) {
+				return true;
+			}
+		}
+		return offered != offeredCounts.Count;
 	}
 	private void List_ChangedHandler(ListUI sender, ListEvent.ListChangeEventArgs args) {
 		requestedProduct = (Requirement)args.selectedItem;
@@ -87,6 +134,7 @@
 	}
 	public override void Closed() {
 		list.Change -= new ListEvent.ListEventHandler(List_ChangedHandler);
+		_trainingManager.OnLevelupEnds -= new TrainingManager.LevelupEndsHandler(Player_LevelupUpdateHandler);
 		list.Invalidate(true);
 		base.Closed();
 	}
